The Wizard's attack never varies. Every chain-lightning bolt deals 50 damage and chains twice, with no rhythm and nothing to watch for, so the unit feels flat beside others that have some build-up. Every third bolt should be an overcharged cast. It should hit harder, chain to more targets and look visibly thicker. The interval should be easy to tune or switch off per wizard. Before an overcharged cast is ready, the wizard's arm should show a tint, so players can see it coming instead of finding out from the damage numbers.

Today the firing block in `Update` builds a `ChainLighting` at `staffEnd` when `aimLocked` is set, the target is alive and `cooldown == 0`. It stretches the bolt horizontally to `weaponRange / FrameWidth * 1.05f` with a vertical scale of `1f`, points it at the target, and hardcodes `Damage = 50f` and `Chains = 2`. Then it plays the "Lighting" sound and resets `cooldown` to `cooldownTime`. Every bolt is identical. The Wizard keeps no state about how many bolts it has cast, so there is nothing to hang a periodic stronger cast on.

I want a counter of casts and an interval after which a cast is overcharged. The interval, the overcharged damage and the overcharged chain count become private fields set in the constructor, next to `aimSpeed`, `weaponRange` and `cooldownTime`. That is where the file already tunes this unit's behaviour. I set the interval to 3, the overcharged damage to 80 and the overcharged chains to 4. An interval of zero or less turns the feature off, which makes it an option rather than a fixed rule. The normal values of 50 and 2 stay as literals in the firing block, exactly as they are now, so a normal bolt is unchanged.

Overflow is a concern. A counter that only ever increments would, in principle, wrap after a very long battle. So I keep it modulo the interval: after each cast it becomes `(boltsCast + 1) % overchargeInterval`. A cast is overcharged when the counter equals `overchargeInterval - 1`. With an interval of 3 the sequence is counter 0 (normal, becomes 1), counter 1 (normal, becomes 2), counter 2 (overcharged, becomes 0). The third bolt and every third one after it are overcharged. With an interval of 1 the counter stays at 0, which equals `1 - 1`, so every bolt is overcharged. That is a sensible reading of "every first bolt". With an interval of 0 the counter is never touched and the check short-circuits on `overchargeInterval > 0`, so nothing is ever overcharged.

I put the check in one small private property, `NextBoltOvercharged`. Both the firing code and the drawing code need the same answer, and I do not want the modulo logic written twice. Inside the firing block I read it once into a local before building the bolt. That way damage, chains and scale all agree, even though the counter changes at the end of the same block.

For the visual difference on the bolt, I only touch what the firing code already sets. The vertical component of `Scale`, currently `1f`, becomes `1.5f` for an overcharged bolt. The horizontal component stays the same formula, so the reach of the bolt is unchanged. The example in the comment still holds: with a frame width of 300 and a range of 600 the X scale is 2.1 either way. I extend that comment to mention the thicker Y scale so it stays accurate. I considered tinting the bolt itself, but the firing code does not set any colour on `ChainLighting` today. Scale is the property I know is used there.

The warning that an overcharged cast is coming goes on the arm in `Draw`. The arm is drawn with `this.Blending` as its colour. When `NextBoltOvercharged` is true, I draw it with `Color.Lerp(this.Blending, Color.LightSkyBlue, 0.5f)` instead. That is plain XNA and needs no new import, since `Microsoft.Xna.Framework` is already used. The tint appears as soon as the second bolt of a cycle has fired and stays until the overcharged bolt goes off, covering the whole cooldown before it. Because the tint is blended with `Blending` rather than replacing it, any fading or highlighting the base class does through `Blending` still shows through, probably including build and destruction effects. When the feature is off, or the next bolt is normal, the arm colour is exactly `this.Blending`, as today.

The counter only advances inside the firing block, after `cooldown` is reset. Resting at the -0.175 angle without a target, or losing a target mid-aim, does not consume a cast. The sound is played the same way for both kinds of bolt. Nothing outside the class changes. `BattleScene` still constructs the Wizard with the same three arguments, the constructor still ends with `OnAimChange()`, and no public or protected member is renamed.

Consider two concrete casts at a locked target, with `cooldown` at 0. Under the present lines, the first and third bolts are both `Damage 50`, `Chains 2`, `Scale (600 / FrameWidth * 1.05, 1)`. Under the new lines, the first bolt is still `Damage 50`, `Chains 2`, `Scale (…, 1)`, and the counter moves from 0 to 1. The third bolt fires with the counter at 2 and comes out as `Damage 80`, `Chains 4`, `Scale (…, 1.5)`, and the counter returns to 0. Between the second and third bolts the arm is drawn tinted.

A test should pin down the cycle. With the default interval of 3, bolts one and two carry 50 damage and 2 chains, and bolt three carries 80 and 4. The pattern should repeat on bolts six, nine and so on. An interval of 1 should make every bolt overcharged, and an interval of 0 should make none overcharged. The test should also check that `NextBoltOvercharged` flips to true right after the second bolt and back to false right after the third. That is what drives the arm tint, and I want the visual cue and the real effect to never disagree.

@@ -14,6 +14,13 @@
         private Vector2 staffEnd;
         private Sprite arm;
 
+        // Every overchargeInterval-th bolt is overcharged: it hits harder, chains further and is
+        // drawn thicker. An interval of zero or less turns overcharging off.
+        private int overchargeInterval;
+        private float overchargeDamage;
+        private int overchargeChains;
+        private int boltsCast;
+
         public Wizard(BattleScene scene, Vector2 position, Player owner)
             : base(scene, position, owner)
         {
@@ -27,6 +34,10 @@
             this.targetAngle = -0.175f;
             this.aimAngle = -0.175f;
             this.xJumpOffset = 50f;
+
+            this.overchargeInterval = 3;
+            this.overchargeDamage = 80f;
+            this.overchargeChains = 4;
 
             this.OnAimChange();
         }
@@ -46,18 +57,36 @@
             // cooldownTime again.
             if (aimLocked && target != null && !target.IsDestroyed && cooldown == 0)
             {
+                bool overcharged = this.NextBoltOvercharged;
+
                 var chainLighting = new ChainLighting(this.BattleScene, this.staffEnd, this.Owner);
                 // Stretches the bolt sprite to 105% of weapon range. For example, with a frame
-                // width of 300 the X scale is 600 / 300 * 1.05 = 2.1.
-                chainLighting.Scale = new Vector2((float)this.weaponRange / (chainLighting.Sprite.FrameWidth) * 1.05f, 1f);
+                // width of 300 the X scale is 600 / 300 * 1.05 = 2.1. Overcharged bolts are also
+                // drawn 1.5 times as thick.
+                chainLighting.Scale = new Vector2((float)this.weaponRange / (chainLighting.Sprite.FrameWidth) * 1.05f, overcharged ? 1.5f : 1f);
                 chainLighting.Angle = HelpFunctions.Angle(this.staffEnd, target.Position) - (float)Math.PI / 2;
-                chainLighting.Damage = 50f;
-                chainLighting.Chains = 2;
+                chainLighting.Damage = overcharged ? this.overchargeDamage : 50f;
+                chainLighting.Chains = overcharged ? this.overchargeChains : 2;
                 chainLighting.UnitBullet = true;
 
                 AudioPlayer.PlaySound("Lighting", this);
                 this.cooldown = this.cooldownTime;
+
+                // Kept modulo the interval so the count never grows without bound.
+                if (this.overchargeInterval > 0)
+                {
+                    this.boltsCast = (this.boltsCast + 1) % this.overchargeInterval;
+                }
             }
+        }
+
+        /// <summary>
+        /// True when the next bolt the wizard casts will be overcharged. Drives both the bolt
+        /// itself and the tint on the arm.
+        /// </summary>
+        private bool NextBoltOvercharged
+        {
+            get { return this.overchargeInterval > 0 && this.boltsCast == this.overchargeInterval - 1; }
         }
 
         /// <summary>
@@ -79,11 +108,16 @@
         {
             base.Draw(gameTime);
 
+            // The arm glows while an overcharged bolt is coming, so players can see it ahead.
+            Color armColor = this.NextBoltOvercharged
+                ? Color.Lerp(this.Blending, Color.LightSkyBlue, 0.5f)
+                : this.Blending;
+
             SpriteBatch.Draw(
                 this.arm.Texture,
                 this.Position + this.armOffset,
                 this.arm.GetSourceRectangle(0),
-                this.Blending,
+                armColor,
                 this.armAngle,
                 this.arm.GetOrigin(this.SpriteEffect),
                 this.Scale,
